The language picker only ever offers English, Simplified Chinese and Traditional Chinese, even though the language text itself comes from separate `hqmslanguage_<lang>.xml` files in the program's language path. Installing another language file does nothing: the user cannot choose it. If it is already the stored language, the picker opens with an empty selection.

The list should offer every installed language file whose name is a valid culture, after the three built-in entries, which keep their current positions. The dialog should also show which file the current choice will load, and flag it when that file is missing.

Today the form fills its combo box with three fixed items taken from rmGlobalString under the keys lang_en, lang_zh_chs and lang_zh_cht. The save handler maps the selected index back to a code with three separate if blocks: 0 gives "en-us", 1 gives "zh-CHS", 2 gives "zh-CHT". The load handler runs the same mapping in reverse with an if/else-if chain over the stored FACELang value. The set of languages is therefore written out twice, once in each direction. Both copies must stay in step with the order of the Items.Add calls.

The language text is not compiled in. Both handlers build a path from clHQMSInfo.pHQMSPath, the prefix "hqmslanguage_", the code and ".xml", and pass it to LanguageTransDic.doLoadFromLanguageXml. Adding a language is therefore mostly a matter of shipping another XML file. The form ignores that: a file such as hqmslanguage_ja-JP.xml is never offered.

If FACELang already holds "ja-JP", the load handler loads that file but selects nothing. The user then sees a blank list. Pressing save with no selection leaves strHQMSLang as "ja-JP" and returns Cancel, so the only way out is to pick one of the three built-ins. The comment above that branch admits the blank selection. The cause is that the list is hard-coded rather than built from what is installed.

I want one list of codes that drives both directions. I will keep a List<string> of codes whose positions match the combo box items one for one. A fill routine puts the three built-in codes first, each with its existing resource key, so indexes 0, 1 and 2 keep exactly the meaning they have now.

After that it appends codes found on disk. It lists pHQMSPath for files matching the prefix and extension, sorts them ordinally ignoring case so the order does not depend on the file system, and cuts the code out of each name. Codes that duplicate an entry already in the list are skipped, compared case-insensitively. Without that, a file stored as hqmslanguage_en-US.xml would add a second English entry.

The save handler then becomes one bounds-checked lookup in that list. The load handler becomes one search for the stored code. The two if chains disappear, and the two places where the language set was spelled out collapse into one table of built-in codes and keys.

I considered adding more hard-coded codes to both if chains. That keeps the duplication and still needs a rebuild for each new file. It also would not help a site that ships its own translation.

I also considered reading the code list from the XmlINI settings. That would add a setting that saved data would then rely on. The files themselves are already the source of truth for what can actually be loaded, so scanning them is the better choice.

Discovered codes are filtered through CultureInfo. The save handler assigns new CultureInfo(code) to clHQMSInfo.CurrentUICulture, so a file named something like hqmslanguage_backup.xml must never reach that line. Building the CultureInfo during the scan and skipping the file on ArgumentException guards that. CultureNotFoundException derives from ArgumentException, so the one catch covers it. The same CultureInfo also supplies the display text: its NativeName followed by the code in parentheses. I have no resource key for languages the program does not know about, so this is the only text I can show.

The scan has its own small traps, and I handle each one:
- An empty or missing pHQMSPath yields no extra entries instead of an exception.
- IOException and UnauthorizedAccessException from Directory.GetFiles are treated the same way, so the picker still opens with the three built-ins.
- On Windows a pattern ending in a three-letter extension also matches longer extensions, so each name is checked again: the extension must be ".xml" and the name must start with the prefix.
- "hqmslanguage_.xml" yields an empty code and is skipped.
- Cutting the code out removes 13 prefix characters and 4 extension characters, so "hqmslanguage_ja-JP.xml" gives "ja-JP".

Matching the stored value at load stays exact, as the == comparisons do now. With a stored "EN-US", today nothing is selected. If I matched case-insensitively, index 0 would be selected and a save would write "en-us". That would differ from sOrginLang and return OK where it used to return Cancel. I keep the lookup ordinal so that result does not change.

The catch is that a stored code whose casing differs from the file name on disk still shows no selection. That is no worse than today, and I state the limit in the comment that replaces the old one. The no-selection case in save also keeps its behaviour: an index outside the list touches nothing, and strHQMSLang keeps the value read at load.

For the second half of the request I add a plain Label under the combo box, subscribed to the combo box's SelectedIndexChanged. PelvobexComboBox probably derives from ComboBox, given its Items, SelectedIndex and DropDownStyle members.

When the selection changes, the label shows the file name the selection will load and appends " (missing)" if File.Exists is false. With no selection the label is emptied. The list is cleared in the fill routine before the code list, so a change event raised by Items.Clear finds no valid index and simply blanks the label.

I place the label at y 124, under the combo box at y 94 with height 20, and above the hidden debug controls around y 158. I give it the next free TabIndex, 37. The path building moves into one helper that produces the same string as the old concatenation, so the files actually loaded do not change.

An example. Suppose FACELang is "en-us" and pHQMSPath holds the files for en-us, zh-CHS, zh-CHT and ja-JP. Today the list has three items, index 0 is selected, and ja-JP cannot be chosen. With the change the list has four items: index 0 is still selected, the label reads hqmslanguage_en-us.xml, and index 3 shows the Japanese native name with "(ja-JP)". Saving index 3 stores "ja-JP", sets CurrentUICulture to ja-JP, loads that file and returns OK.

A second example: FACELang is "zh-CHT" but that file has been deleted. Index 2 is selected as before, and the label now shows hqmslanguage_zh-CHT.xml (missing).

Every existing caller only constructs the form, so nothing they compile against changes. The header comment and the two comments on the index mapping currently say there are three languages, so I rewrite them to describe the built-ins-then-discovered order. System.Collections.Generic has to be imported for the list.

A test should pin down several things:
- indexes 0, 1 and 2 still map to en-us, zh-CHS and zh-CHT;
- an extra valid culture file appears after them;
- a file named with a non-culture string or a longer extension is not offered;
- a duplicate of a built-in in other casing is not listed twice;
- a stored code whose file exists is selected on load.

@@ -1,12 +1,16 @@
 /*
- * Lets the user pick one of three interface languages and stores it as the "FACELang" key through
- * an XmlINI instance. On load the stored key picks the initial selection and loads the matching
- * hqmslanguage_<lang>.xml file. On save the choice is written to clHQMSInfo and the key, the XML
- * is reloaded, and DialogResult reports whether the language differs from the one read at load.
+ * Lets the user pick an interface language and stores it as the "FACELang" key through an XmlINI
+ * instance. The list holds the three built-in languages first, followed by every other
+ * hqmslanguage_<lang>.xml file in pHQMSPath whose <lang> is a valid culture name. On load the
+ * stored key picks the initial selection and loads the matching hqmslanguage_<lang>.xml file. A
+ * status line under the list names the file the selection loads and marks it when it is missing.
+ * On save the choice is written to clHQMSInfo and the key, the XML is reloaded, and DialogResult
+ * reports whether the language differs from the one read at load.
  * Double-clicking the caption label reveals hidden debug controls that open or free a console and
  * toggle log writing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,8 +38,17 @@
         private CheckBox chkDebugConsole;
         private Label label9;
         private CheckBox checkBox2;
+        private Label lblLangFile;
         //---------
         XmlINI xini = new XmlINI();
+        // Built-in languages, in the order they head the combo box, with their rmGlobalString keys.
+        // Languages found on disk are appended after them.
+        private static readonly string[] sBuiltInLangCodes = new string[] { "en-us", "zh-CHS", "zh-CHT" };
+        private static readonly string[] sBuiltInLangKeys = new string[] { "lang_en", "lang_zh_chs", "lang_zh_cht" };
+        private const string sLangFilePrefix = "hqmslanguage_";
+        private const string sLangFileExt = ".xml";
+        // Language code of each combo box item, index for index.
+        private List<string> lstLangCodes = new List<string>();
 
         //==============
         [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError = true)]
@@ -70,6 +83,100 @@
             pelvobexFunctionKey1.Font=this.Font;
         }
         //---
+        void doFillLanguageList()
+        {
+            pelvobexComboBox1.Items.Clear();
+            lstLangCodes.Clear();
+
+            // The built-in languages always come first, so indexes 0 en-us, 1 zh-CHS and 2 zh-CHT
+            // keep their meaning. Their texts come from rmGlobalString in the current UI culture.
+            for (int i = 0; i < sBuiltInLangCodes.Length; i++)
+            {
+                this.pelvobexComboBox1.Items.Add(clHQMSInfo.rmGlobalString.GetString(sBuiltInLangKeys[i], clHQMSInfo.CurrentUICulture));
+                lstLangCodes.Add(sBuiltInLangCodes[i]);
+            }
+
+            //--append the other language files installed in the language path
+            string[] sFiles = getLanguageFiles();
+            Array.Sort(sFiles, StringComparer.OrdinalIgnoreCase);
+            foreach (string sFile in sFiles)
+            {
+                string sCode = getLanguageCode(sFile);
+                if (sCode.Length == 0) continue;
+                // A file for a language already listed, in any casing, is not offered twice.
+                if (getLanguageIndex(sCode, StringComparison.OrdinalIgnoreCase) >= 0) continue;
+
+                CultureInfo ci;
+                try
+                {
+                    ci = new CultureInfo(sCode);
+                }
+                catch (ArgumentException)
+                {
+                    // The save handler builds a CultureInfo from the code, so a file whose name
+                    // is not a culture name is never offered.
+                    continue;
+                }
+                this.pelvobexComboBox1.Items.Add(ci.NativeName + " (" + sCode + ")");
+                lstLangCodes.Add(sCode);
+            }
+            //--end
+        }
+        //--
+        string[] getLanguageFiles()
+        {
+            string sPath = clHQMSInfo.pHQMSPath;
+            if (string.IsNullOrEmpty(sPath) || !Directory.Exists(sPath)) return new string[0];
+            try
+            {
+                return Directory.GetFiles(sPath, sLangFilePrefix + "*" + sLangFileExt);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+        //--
+        string getLanguageCode(string sFile)
+        {
+            string sName = Path.GetFileName(sFile);
+            // The search pattern also matches longer extensions such as .xmlx, so the extension and
+            // the prefix are checked again before the code is cut out of the name.
+            if (!string.Equals(Path.GetExtension(sName), sLangFileExt, StringComparison.OrdinalIgnoreCase)) return "";
+            if (!sName.StartsWith(sLangFilePrefix, StringComparison.OrdinalIgnoreCase)) return "";
+            return sName.Substring(sLangFilePrefix.Length, sName.Length - sLangFilePrefix.Length - sLangFileExt.Length);
+        }
+        //--
+        int getLanguageIndex(string sCode, StringComparison comparison)
+        {
+            for (int i = 0; i < lstLangCodes.Count; i++)
+            {
+                if (string.Equals(lstLangCodes[i], sCode, comparison)) return i;
+            }
+            return -1;
+        }
+        //--
+        string getLanguageFilePath(string sCode)
+        {
+            return clHQMSInfo.pHQMSPath + sLangFilePrefix + sCode + sLangFileExt;
+        }
+        //--
+        void pelvobexComboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int idx = this.pelvobexComboBox1.SelectedIndex;
+            if (idx < 0 || idx >= lstLangCodes.Count)
+            {
+                this.lblLangFile.Text = "";
+                return;
+            }
+            string sFile = getLanguageFilePath(lstLangCodes[idx]);
+            this.lblLangFile.Text = Path.GetFileName(sFile) + (File.Exists(sFile) ? "" : " (missing)");
+        }
+        //---
         void pelvobexFunctionKey1_DotsbExit(object sender, EventArgs e)
         {
             this.Close();
@@ -77,30 +184,20 @@
         //--
         void pelvobexFunctionKey1_DotsbSave(object sender, EventArgs e)
         {
-            // Indexes follow the order items are added in frmMultiLanguage_Load: 0 en-us, 1
-            // zh-CHS, 2 zh-CHT. With no selection (-1) no branch runs, and strHQMSLang keeps the
-            // value read at load.
-            if (this.pelvobexComboBox1.SelectedIndex == 0)
-            {
-                clHQMSInfo.CurrentUICulture = new CultureInfo("en-us");
-                xini.SaveKey("FACELang", "en-us");
-                clHQMSInfo.strHQMSLang = "en-us";
-            }
-            if (this.pelvobexComboBox1.SelectedIndex == 1)
-            {
-                clHQMSInfo.CurrentUICulture = new CultureInfo("zh-CHS");
-                xini.SaveKey("FACELang", "zh-CHS");
-                clHQMSInfo.strHQMSLang = "zh-CHS";
-            }
-            if (this.pelvobexComboBox1.SelectedIndex == 2)
-            {
-                clHQMSInfo.CurrentUICulture = new CultureInfo("zh-CHT");
-                xini.SaveKey("FACELang", "zh-CHT");
-                clHQMSInfo.strHQMSLang = "zh-CHT";
+            // Indexes follow lstLangCodes as filled by doFillLanguageList: 0 en-us, 1 zh-CHS,
+            // 2 zh-CHT, then the language files found on disk. With no selection (-1) nothing is
+            // saved, and strHQMSLang keeps the value read at load.
+            int idx = this.pelvobexComboBox1.SelectedIndex;
+            if (idx >= 0 && idx < lstLangCodes.Count)
+            {
+                string sCode = lstLangCodes[idx];
+                clHQMSInfo.CurrentUICulture = new CultureInfo(sCode);
+                xini.SaveKey("FACELang", sCode);
+                clHQMSInfo.strHQMSLang = sCode;
             }
 
             //--重新加载语言文件
-            LanguageTransDic.doLoadFromLanguageXml(clHQMSInfo.pHQMSPath + "hqmslanguage_" + clHQMSInfo.strHQMSLang + ".xml");
+            LanguageTransDic.doLoadFromLanguageXml(getLanguageFilePath(clHQMSInfo.strHQMSLang));
             //--end
 
             if (this.sOrginLang != clHQMSInfo.strHQMSLang)
@@ -118,37 +215,28 @@
         //--
         private void frmMultiLanguage_Load(object sender, EventArgs e)
         {
-            pelvobexComboBox1.Items.Clear();
-            // Texts come from rmGlobalString in the current UI culture, and their order fixes the
-            // index-to-language mapping used by the save handler.
-            this.pelvobexComboBox1.Items.Add(clHQMSInfo.rmGlobalString.GetString("lang_en", clHQMSInfo.CurrentUICulture));
-            this.pelvobexComboBox1.Items.Add(clHQMSInfo.rmGlobalString.GetString("lang_zh_chs", clHQMSInfo.CurrentUICulture));
-            this.pelvobexComboBox1.Items.Add(clHQMSInfo.rmGlobalString.GetString("lang_zh_cht", clHQMSInfo.CurrentUICulture));
+            // The built-in languages come first, followed by the other installed language files;
+            // this order fixes the index-to-language mapping used by the save handler.
+            doFillLanguageList();
 
             // The empty default makes a missing key come back as an empty string, which takes the
             // else branch below.
             clHQMSInfo.strHQMSLang = xini.GetKey("FACELang", "");
             this.sOrginLang = clHQMSInfo.strHQMSLang;
 
-            // A stored value other than the three known codes still loads its XML file but leaves
-            // the combo box with no selection.
+            // A stored value that matches no listed code still loads its XML file but leaves the
+            // combo box with no selection. Matching is exact, so a stored code in a casing other
+            // than the listed one is not selected.
             if (clHQMSInfo.strHQMSLang.Length > 0)
             {
                 //--load string resource from xml file
-                LanguageTransDic.doLoadFromLanguageXml(clHQMSInfo.pHQMSPath + "hqmslanguage_" + clHQMSInfo.strHQMSLang + ".xml");
+                LanguageTransDic.doLoadFromLanguageXml(getLanguageFilePath(clHQMSInfo.strHQMSLang));
                 //--end;
 
-                if (clHQMSInfo.strHQMSLang == "en-us")
+                int idx = getLanguageIndex(clHQMSInfo.strHQMSLang, StringComparison.Ordinal);
+                if (idx >= 0)
                 {
-                    this.pelvobexComboBox1.SelectedIndex = 0;
-                }
-                else if(clHQMSInfo.strHQMSLang == "zh-CHS")
-                {
-                    this.pelvobexComboBox1.SelectedIndex = 1;
-                }
-                else if(clHQMSInfo.strHQMSLang == "zh-CHT")
-                {
-                    this.pelvobexComboBox1.SelectedIndex = 2;
+                    this.pelvobexComboBox1.SelectedIndex = idx;
                 }
             }
             else
@@ -236,6 +324,7 @@
             this.btnDebugConsole = new System.Windows.Forms.Button();
             this.chkDebugConsole = new System.Windows.Forms.CheckBox();
             this.label9 = new System.Windows.Forms.Label();
+            this.lblLangFile = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pelvobexComboBox1
@@ -247,6 +336,7 @@
             this.pelvobexComboBox1.Name = "pelvobexComboBox1";
             this.pelvobexComboBox1.Size = new System.Drawing.Size(214, 20);
             this.pelvobexComboBox1.TabIndex = 0;
+            this.pelvobexComboBox1.SelectedIndexChanged += new System.EventHandler(this.pelvobexComboBox1_SelectedIndexChanged);
             // 
             // pelvobexFunctionKey1
             // 
@@ -328,6 +418,14 @@
             this.label9.Text = "DebugConsole";
             this.label9.Visible = false;
             // 
+            // lblLangFile
+            // 
+            this.lblLangFile.AutoSize = true;
+            this.lblLangFile.Location = new System.Drawing.Point(22, 124);
+            this.lblLangFile.Name = "lblLangFile";
+            this.lblLangFile.Size = new System.Drawing.Size(0, 12);
+            this.lblLangFile.TabIndex = 37;
+            // 
             // frmMultiLanguage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -338,6 +436,7 @@
             this.Controls.Add(this.btnDebugConsole);
             this.Controls.Add(this.chkDebugConsole);
             this.Controls.Add(this.label9);
+            this.Controls.Add(this.lblLangFile);
             this.Controls.Add(this.pelvobexLabel1);
             this.Controls.Add(this.pelvobexFunctionKey1);
             this.Controls.Add(this.pelvobexComboBox1);
